When someone leaves while other people are still counted inside, the deferred open is checked once, about five seconds later, and then sits idle until another exit request arrives. If the count reaches zero without a new request, the device never opens.

Let sites opt in, through the existing JSON config, to repeating that check every `OutEmpRecheckInterval` seconds. Since a long-lived pending open could fire at an unwelcome time, also allow a maximum age, `OutEmpMaxWait` seconds, after which it is discarded and logged. Either setting at zero or absent must leave today's behaviour as it is.

The deferred open works on a countdown. SetOutEmp stores the payload in OutEmp and sets taskCount to 5, and when the count runs down to zero the loop asks DALEmployee.GeteMPInCount how many employees are inside. The open is only attempted when that answer is exactly 0. The comment above the expiry test states the consequence plainly: with employees still counted, taskCount stays at 0 and the payload waits for the next SetOutEmp. So the question is asked once per request, and a non-zero answer parks the request indefinitely.

That is fine if every change in the count comes with a fresh SetOutEmp, but nothing in this code guarantees it. The count is read from somewhere else, so it can probably drop because of a correction or an exit recorded by another route. In that case OutEmp still holds a perfectly good payload and nobody looks at it again. The need is for the loop to ask again by itself, at a pace the site chooses.

I want this to be opt-in. Existing installations may rely on the single check, and repeating it means more count queries and an open that can happen much later than today. The constructor already reads OpenTaskInterval from the config through APExternal.ToInt with a fallback, so two more keys read the same way fit naturally. OutEmpRecheckInterval and OutEmpMaxWait both fall back to 0, and I treat zero or anything below it as off. A config file that lacks them keeps working as it does now.

The simplest place for the repeat is taskCount itself, since the loop already knows how to count it down. A separate timer or a second loop would bring another thread touching OutEmp for no gain. Calling SetOutEmp again from the loop is tempting, but it would tie the repeat to the fixed 5 and would restart the age of the request each time, which defeats the maximum wait.

Where taskCount is re-armed matters. I do it before reading the employee count, not after. If the count query throws, the next check is already scheduled, so a passing database problem does not strand the payload again, assuming the loop carries on after an exception, as it probably does. It also helps when SetOutEmp runs during a slow query: its value of 5 is written later and wins, so a fresh request is not pushed back to the longer interval. After a successful open the leftover countdown just runs out and finds OutEmp null.

Repeating without any bound has a drawback. If two people stay until late, an exit from the afternoon could open the device hours afterwards. OutEmpMaxWait answers that: SetOutEmp records the time in OutEmpTime, and a pending open that has reached the limit is dropped before the count is even read. The drop is logged with the payload, because otherwise an operator would have no way to tell why a deferred open never came. The limit covers the whole life of the request, so it also ends the five-second retries of a failing open that the header describes.

The drop must not swallow a new request that arrives at the same moment. SetOutEmp writes the time before the payload, while the expiry check reads the payload first and the time second, so a new payload is not meant to be judged by an old time. The removal uses Interlocked.CompareExchange, which clears OutEmp only if it is still the payload that was judged. If a newer one has taken its place it stays, and SetOutEmp sets taskCount to 5 for it as usual.

Take OutEmpRecheckInterval at 30, a SetOutEmp call, two employees inside at the first check and none twenty seconds later. Today the check at about five seconds sees 2, taskCount remains 0 and the device is left closed. With the new setting taskCount becomes 30 before the count is read, and the check at about thirty-five seconds sees 0 and goes on to the open. If instead the two people stay and OutEmpMaxWait is 600, checks fall near 5, 35 and so on up to 575, and the one near 605 discards the payload and logs it.

One sharp edge is a very small maximum wait. Since the first check only comes after about five seconds, a limit of 3 would discard every deferred open before it is tried. I prefer to say that next to the field instead of silently raising the configured number. The limit is also examined only when a countdown ends, so a payload parked with the repeat switched off is not removed by age; it stays inert until SetOutEmp replaces it, exactly as now.

The callers hand a payload to SetOutEmp and use the boolean from Verification; neither signature changes. Tests should pin down that with both settings absent a non-zero count leads to no second check, that with an interval set a later zero count leads to one open, that a newer request restarts both the five seconds and the age, and that an expired payload is never sent. The header comment and the comment on the expiry test also need to describe the optional behaviour, since both currently tell only half of it.

@@ -1,11 +1,13 @@
 /*
  * Opens and closes an external switching device through JSON-RPC over HTTP, and can defer an open
  * until an employee count drops to zero. A static constructor reads an optional JSON config for
- * the endpoint and a minimum close-to-open interval, then starts the TaskOut loop. SetOutEmp
- * stores a pending payload and a five-second countdown. TaskOut counts it down each second; when
- * it expires and DALEmployee.GeteMPInCount returns 0, it sends the payload through Verification as
- * an open, retrying every five seconds while that fails. Verification refuses opens that come too
- * soon after the last successful close.
+ * the endpoint, a minimum close-to-open interval and the two pending-open settings, then starts
+ * the TaskOut loop. SetOutEmp stores a pending payload and a five-second countdown. TaskOut counts
+ * it down each second; when it expires and DALEmployee.GeteMPInCount returns 0, it sends the
+ * payload through Verification as an open, retrying every five seconds while that fails.
+ * Optionally the employee count is checked again at a configured interval while it is not 0, and a
+ * pending open is dropped once it reaches a configured age; both are off by default. Verification
+ * refuses opens that come too soon after the last successful close.
  */
 using AcsSystem;
 using Newtonsoft.Json;
@@ -62,6 +64,9 @@
 					Hashtable cfg = APJson.JsonToModel<Hashtable>(mainText);
 					apiUrl = APExternal.ToString(cfg["apiUrl"], apiUrl);
 					OpenTaskInterval = APExternal.ToInt(cfg["OpenTaskInterval"], 5);
+					// Both are optional; 0 leaves the feature off.
+					OutEmpRecheckInterval = APExternal.ToInt(cfg["OutEmpRecheckInterval"], 0);
+					OutEmpMaxWait = APExternal.ToInt(cfg["OutEmpMaxWait"], 0);
 				}
 
 				//开启任务
@@ -76,6 +81,19 @@
 		private static int OpenTaskInterval = 5;
 
 		private static Hashtable OutEmp = null;
+		/// <summary>
+		/// Time of the last SetOutEmp call, from which the age of the pending open is measured.
+		/// </summary>
+		private static DateTime OutEmpTime = DateTime.Now;
+		/// <summary>
+		/// Seconds between checks while employees are still counted; 0 or less checks only once.
+		/// </summary>
+		private static int OutEmpRecheckInterval = 0;
+		/// <summary>
+		/// Age in seconds at which a pending open is dropped; 0 or less means no limit. The first
+		/// check comes about five seconds after SetOutEmp, so a useful limit is well above 5.
+		/// </summary>
+		private static int OutEmpMaxWait = 0;
 
 		private static int taskCount = 0;
 		private static void TaskOut()
@@ -87,12 +105,17 @@
 					if (taskCount > 0)
 					{
 						taskCount--;
-						// If the countdown expires while employees are still counted, taskCount
-						// stays at 0 and the pending payload waits for the next SetOutEmp.
+						// If the countdown expires while employees are still counted, the payload
+						// is checked again after OutEmpRecheckInterval seconds. Without that
+						// setting taskCount stays at 0 and it waits for the next SetOutEmp.
 						if (taskCount <= 0)
 						{
-							if (OutEmp != null)
+							if (OutEmp != null && !DropExpiredOutEmp())
 							{
+								// Set before the count is read, so that a failing query is tried
+								// again too and a SetOutEmp made meanwhile keeps its own countdown.
+								if (OutEmpRecheckInterval > 0)
+									taskCount = OutEmpRecheckInterval;
 								int empCount = DALEmployee.GeteMPInCount();
 								if (empCount == 0)
 								{
@@ -117,8 +140,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the pending open if it has reached OutEmpMaxWait; returns true if it was too old.
+		/// </summary>
+		private static bool DropExpiredOutEmp()
+		{
+			// Read before OutEmpTime, the reverse of the order in which SetOutEmp writes them.
+			Hashtable pending = OutEmp;
+			if (OutEmpMaxWait <= 0 || (DateTime.Now - OutEmpTime).TotalSeconds < OutEmpMaxWait)
+				return false;
+
+			// Leaves a newer payload in place if SetOutEmp has stored one in the meantime.
+			if (System.Threading.Interlocked.CompareExchange(ref OutEmp, null, pending) == pending)
+				Log.SetLog(string.Format("等待开启设备的请求已超过{0}秒,取消开启设备:{1}", OutEmpMaxWait, APJson.ModelToJson(pending)), true, false);
+			return true;
+		}
+
 		public static void SetOutEmp(Hashtable _data)
 		{
+			OutEmpTime = DateTime.Now;
 			OutEmp = _data;
 			// Replaces any pending payload and restarts the five-second wait.
 			taskCount = 5;
